The password prompt can run its success callback more than once. A quick double tap on Authenticate, or a tap on Authenticate just after Cancel, can each reach the success path, so the protected action (such as changing the allowance) runs twice or runs after the user chose to cancel. Once the prompt has been closed by either button, later clicks should do nothing.

Today `authButton_Click` compares the entered text with `AccountInfo.Password`. On a non-empty match it calls `dialog.Dismiss()` and then `success()` if it is set. `cancelButton_Click` only dismisses. Neither handler records that the prompt is already closed. Android probably posts each button click as its own runnable, so two taps in quick succession can both be queued before the first one runs and closes the window. Each of them then runs the whole handler. A second matching click runs the callback again. An Authenticate click queued behind a Cancel click still checks the password and calls `success()`, even though the user has backed out. The one caller I know of passes `performChange`, so the result is a change applied twice, or applied against the user's choice.

The fix belongs in this class, because the dialog is the only object that knows when it has finished. I considered disabling the two buttons after a successful check. That does not stop a click that is already queued, and it does nothing for the Cancel-then-Authenticate order. A single instance flag, `closed`, covers both cases. Each handler returns at once when the flag is set. Cancel sets it before dismissing. Authenticate sets it only on the success path, just before `dialog.Dismiss()`. A wrong or empty password still leaves the flag clear, so the user can keep retrying exactly as now, with the hint, error status and `SelectAll` behaviour unchanged.

One edge case is reuse of the same fragment instance. A screen may hold on to an `AuthenticateDialog` and show it again, and the flag would then still be set from the last time, leaving both buttons dead. To avoid that, `OnCreateDialog` clears the flag right after `alert.Create()`, so each newly built dialog starts open. The instance re-created through the parameterless constructor starts with the flag clear anyway. A matching password there still dismisses and skips the null callback, as before. No public name or constructor changes, so `new AuthenticateDialog(performChange).Show(...)` behaves the same for a single tap.

Two examples. The stored password is "abc", the user types "abc" and double taps Authenticate. Today both queued clicks find a match, `dismiss` runs twice (harmless) and `performChange` runs twice. With the flag, the first click sets `closed` and runs the callback once, and the second click returns at the top. In the second case the user taps Cancel and then Authenticate with "abc" typed. Today the dialog closes and the callback still runs. With the flag, Cancel sets `closed` and the Authenticate click is ignored.

A test should invoke the handlers directly. Two calls to the authenticate handler with a matching password must invoke the callback exactly once. Cancel followed by authenticate must invoke it zero times. A wrong password followed by the right one must still invoke it once.

@@ -28,6 +28,11 @@
         /// </summary>
         protected AlertDialog dialog = null;
         Action success;
+        /// <summary>
+        /// Set once either button has closed the prompt, so a click already queued behind it
+        /// (a double tap, or Authenticate tapped just after Cancel) cannot run the callback.
+        /// </summary>
+        bool closed = false;
         public AuthenticateDialog(Action success)
         {
             this.success = success;
@@ -63,6 +68,8 @@
 
             }
             dialog = alert.Create();
+            // A newly built dialog always starts open, even if this instance was shown before.
+            closed = false;
             return dialog;
         }
 
@@ -73,11 +80,17 @@
 
         void cancelButton_Click(object sender, EventArgs e)
         {
+            if (closed)
+                return;
+            closed = true;
             dialog.Dismiss();
         }
 
         void authButton_Click(object sender, EventArgs e)
         {
+            // A click that arrives after the prompt was already closed is ignored.
+            if (closed)
+                return;
             var password = PasswordInput.Text;
             // Ordinal, case-sensitive comparison against the stored account password.
             var res = System.String.Equals(password, AccountInfo.Password);
@@ -92,7 +105,9 @@
                 this.PasswordInput.SelectAll();
                 return;
             }
-            // The prompt is closed first, and only then is the callback, if any, run.
+            // The prompt is marked and closed first, and only then is the callback, if any, run,
+            // so a second queued click returns above instead of reaching it again.
+            closed = true;
             dialog.Dismiss();
             if (success != null)
                 success();
